The test helpers can hang a test run instead of failing it. `Ui.WaitFor` pumps the message loop with no handler for modal dialogs, so a message box that opens while it waits blocks the test forever. In `Dialogs.Answer`, an answer that leaves its dialog open, such as a file dialog that refuses the typed path, also blocks the action forever. Both cases should end with a clear test failure that names the dialog. A test should also be able to answer dialogs that open while it waits, and nesting a wait inside an answered click must keep working.

`Dialogs.Answer` runs an action with a `System.Windows.Forms.Timer` ticking every 50 ms on the same message loop. Each tick looks for the newest modal form that is not yet in `handled`, records its message, and posts the next queued answer to it. If no answers are left, it posts an exception, and the catch block cancels the dialog and records the failure. This works as long as every dialog is handled once and the answer closes it.

There are two ways the helpers can stall. The first is `Ui.WaitFor`. Its loop checks the condition, asserts the 20 second deadline, calls `Application.DoEvents()` and sleeps. No timer is running during that loop. If `DoEvents` dispatches something that calls `ShowDialog`, for example a message box the form probably shows when an asynchronous URL check finishes, then `DoEvents` enters the modal loop and never returns. The deadline assertion never runs again because control never gets back to the `while`. The test waits forever and the message box never shows up in any failure.

Take `WaitFor(() => Status == "Done")` while a box is pending. Today `DoEvents` blocks inside the box's modal loop and nothing fails. With the change, the pumping runs inside `Dialogs.Answer`. Within about 50 ms the timer finds the box, has no answer for it, cancels it and records "Unexpected dialog: " plus the box's text. Once the condition holds, `Assert.Empty(unexpected)` fails with that message.

The second way is inside `Answer` itself. `handled` is only ever added to. Once a dialog has received its answer, no tick looks at it again. If the answer does not close it, the action stays blocked in `ShowDialog` forever. `PickFile` is the likely case: it types a path and presses the accept button. If the file dialog rejects the path, it probably opens an error box of its own. That box gets its own tick, finds no answer left and is cancelled, which leaves the file dialog open with nothing to close it. The same would happen with a `Press` whose button does not close the form.

For the second case I am adding a time limit to `Answer`. Once the limit has passed, each tick cancels the topmost modal form that it has not already abandoned, and records "Dialog left open: " with the form's message. A separate `abandoned` set stops the same form from being cancelled on every tick in case a closed form lingers in `Application.OpenForms`. Working from the topmost form down matters: a stuck error box above a stuck file dialog has to go first, then the file dialog on a later tick. Cancelling is done the same way the existing catch block does it, by setting `DialogResult`, so there is no new way of closing forms.

I will use 20 seconds for the limit, the same as `WaitFor` already uses. It goes in one shared field so that both helpers read it. I considered a per-dialog timer measured from when each answer is posted. That needs bookkeeping for every dialog, and it would also misfire on a dialog that legitimately stays open while its nested dialogs are answered. One limit for the whole action is simpler, and it only ever applies when something is already wrong.

For `WaitFor` I considered adding a separate timer just for unexpected dialogs. Reusing `Answer` gives the same cancellation and the same reporting for free. It also lets a test pass answers for dialogs it expects while waiting, and it returns their messages just as `Click` does. The new parameter is a `params` array, and the return type changes from nothing to a list. Existing calls such as `Ui.WaitFor(() => ...)` used as statements still compile and behave the same when no dialog opens.

Nesting is the main edge case. A test can probably wrap a wait in an answered click, for instance `Dialogs.Answer(() => { click; Ui.WaitFor(...); }, Press("OK"))`. If `WaitFor` always started its own `Answer`, the inner timer would find the box first, have no answer for it, and cancel it as unexpected, which breaks a test that is correct today. To prevent this, `Answer` counts how deep it is running, and `WaitFor` only opens its own `Answer` when none is active. Otherwise it just pumps and lets the enclosing call answer. Passing answers to a nested wait would be ambiguous, so it fails with a clear assertion. The counter is increased and decreased around the action in a `try`/`finally`. An assertion thrown by the action, such as "Timed out.", must not leave the count raised, or every later test would silently stop answering dialogs.

The message extraction moves into a small helper, because the timeout branch needs the same text. That text is the Mono `msgbox_text` field when it exists, and the form's title otherwise. The messages returned for handled dialogs do not change. The comment on `Dialogs` gets one more clause saying that a dialog still open at the time limit is cancelled and fails the test. `WaitFor`'s comment now says that it answers dialogs and how it behaves when nested.

The order of failures stays as it was. A "Timed out." assertion from the pumping loop propagates out of the action, disposes the timer through `using`, and reaches the test unchanged. After a clean return, `Answer` still checks `unexpected` first and then `pending`. A wait given answers whose dialogs never appear therefore fails on the pending queue, which is what a test expecting those dialogs should want.

Tests should pin down three cases. A wait during which a message box appears and no answer is given should fail, naming the box, rather than hang. A wait given `Press("OK")` should return the box's message. A nested wait inside an answered click should leave the dialog to the outer answer.

@@ -84,11 +84,21 @@
             return Click("ApplyButton", answers);
         }
 
-        /// <summary>Pumps the message loop until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Pumps the message loop until the condition holds, answering each dialog that opens meanwhile
+        /// in turn; returns their messages. Inside another Answer, that one answers the dialogs instead.
+        /// </summary>
+        public static List<string> WaitFor(Func<bool> condition, params Action<Form>[] answers)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!condition()) { Assert.True(DateTime.UtcNow < deadline, "Timed out."); Application.DoEvents(); Thread.Sleep(10); }
+            var deadline = DateTime.UtcNow.Add(Dialogs.TimeLimit);
+            Action pump = () =>
+            {
+                while (!condition()) { Assert.True(DateTime.UtcNow < deadline, "Timed out."); Application.DoEvents(); Thread.Sleep(10); }
+            };
+            if (!Dialogs.Active) return Dialogs.Answer(pump, answers);
+            Assert.True(answers.Length == 0, "Dialogs opened while waiting are answered by the enclosing Answer.");
+            pump();
+            return new List<string>();
         }
 
         public void Dispose()
@@ -100,25 +110,44 @@
 
     /// <summary>
     /// While an action runs, a timer on the same message loop hands each modal dialog that opens to
-    /// the next answer; a dialog with no answer left is cancelled and fails the test.
+    /// the next answer; a dialog with no answer left is cancelled and fails the test, and so is any
+    /// dialog still open once the time limit has passed.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>How long an action may keep dialogs open, and how long WaitFor waits.</summary>
+        public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(20);
+        private static int depth;
+
+        /// <summary>Whether an Answer is already running further up the stack.</summary>
+        public static bool Active { get { return depth > 0; } }
+
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             var pending = new Queue<Action<Form>>(answers);
             var messages = new List<string>();
             var handled = new HashSet<Form>();
+            var abandoned = new HashSet<Form>();
             var unexpected = new List<string>();
+            var deadline = DateTime.UtcNow.Add(TimeLimit);
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (_, __) =>
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        // An answer that did not close its dialog would otherwise keep the action waiting for ever.
+                        Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !abandoned.Contains(form));
+                        if (stuck == null) return;
+                        abandoned.Add(stuck);
+                        unexpected.Add("Dialog left open: " + MessageOf(stuck));
+                        stuck.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && !handled.Contains(form));
                     if (dialog == null) return;
                     handled.Add(dialog);
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    string message = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                    string message = MessageOf(dialog);
                     messages.Add(message);
                     Action<Form> answer = pending.Count > 0 ? pending.Dequeue() : null;
                     // Answered after the tick returns, so that dialogs an answer opens get their own tick.
@@ -129,11 +158,20 @@
                     }));
                 };
                 timer.Start();
-                action();
+                depth++;
+                try { action(); }
+                finally { depth--; }
             }
             Assert.Empty(unexpected);
             Assert.Empty(pending);
             return messages;
+        }
+
+        /// <summary>A message box's text, or another dialog's title.</summary>
+        private static string MessageOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
         }
 
         /// <summary>Clicks the dialog's button with this text, as a message box's Yes, No or OK.</summary>
